The details panel builds its four tables (zone, SNMP, ERM and customer group) but keeps them private and never fills them, so the form that hosts it cannot reach any table to put data in. It also cannot hide a section that does not apply, such as one with nothing to show. The owner should be able to get each table by a named section, hide or show any section, and ask whether it is meant to be shown, even while the panel itself is hidden. The remaining sections should close up without gaps, and the owner should hear when visibility changes.

Today the panel is little more than a layout shell. InitializeComponent creates two NavigationControl and two StatusPanelControl instances, docks each to the top and adds them in reverse order so that the zone table ends up first. The fields holding them are private, and the field comment says plainly that the class never fills them with data. Nothing else on the class exposes them. An owner that wants to show zone or SNMP data has nothing to work with except searching Controls by name, which ties it to designer strings such as "_erm_dataTable". The same limit blocks hiding a section: the owner cannot reach it without that string search.

So the need comes from how the class is built. It owns the layout but gives no handle on the parts it lays out. I want to give the owner a stable, typed way to name each section, to get the control behind it, and to show or hide it. The class should go on owning the order and the docking.

For the naming I choose a public enum, DetailsSection, with Zone, Snmp, Erm and CustomerGroup, numbered 0 to 3 in top-to-bottom order. I considered four public properties, one per table. That would expose the concrete NavigationControl and StatusPanelControl types and still leave no uniform way to hide a section. The enum lets one set of methods cover every section, and its values double as indexes into two arrays built in the constructor. _sections holds the controls in display order. _sectionShown holds the requested visibility. I fill both right after InitializeComponent returns, so the designer-style method stays as it is.

GetSection returns a plain Control. Owners that know the concrete type can cast. Most filling code probably only needs what Control offers anyway, and returning the base type keeps the public surface from depending on the two table classes.

Visibility needs its own state. Control.Visible reads back false whenever any parent is hidden or the control has not been shown yet. If IsSectionVisible simply returned _sections[i].Visible, a section would report hidden while the whole panel sits on an inactive tab. The owner would then wrongly think it had hidden it. So _sectionShown records the last request, IsSectionVisible reads that array, and SetSectionVisible writes both the array and the control's Visible property. The doc comment on IsSectionVisible states that it does not depend on the panel's own visibility.

Closing the gap comes for free from the docking the class already uses. Every table has Dock set to Top. When a top-docked control is not visible, the layout engine skips it and the next one moves up. Take the designed sizes as an example: zone 157 high at y 0, SNMP 157 at 157, ERM 101 at 314, customer group 101 at 415. That is 516 in all inside a 396 by 314 panel with AutoScroll on. Under the present lines all four always show and the panel always scrolls. Under the new lines, SetSectionVisible(DetailsSection.Snmp, false) puts ERM at 157 and the customer group at 258, for a total of 359, so the panel still scrolls. If ERM is also hidden, the customer group sits at 157, the total is 258, and the scroll bar goes away. Because the tables are AutoSize, their real heights can differ from the designed ones, but the stacking works the same way.

SetSectionVisible returns early when the requested state equals the recorded one. No layout pass runs and no event fires for a no-op. When the state does change, it raises SectionVisibilityChanged through a protected virtual OnSectionVisibilityChanged, so a subclass can react too. The event carries plain EventArgs. The owner can ask IsSectionVisible for details, and I avoid inventing a new args type for one consumer.

ShowAllSections is the natural way to reset, for example when the owner loads a new log and wants every table back. It wraps the loop in SuspendLayout and ResumeLayout(true), so showing three hidden sections triggers one layout pass instead of three. It raises the change event once, and only if at least one section was hidden. Calling it when all four already show does nothing.

Enums in C# accept any integer cast, so a caller could pass (DetailsSection)7. SectionIndex turns the value into an index and throws ArgumentOutOfRangeException naming the "section" parameter when the value falls outside the array. That gives a clear error instead of an IndexOutOfRangeException from deep inside the class. It needs System, so using System joins the imports, which also covers EventHandler and EventArgs.

Dispose also has to change. The class now exposes an event, and owners may subscribe handlers that reach back into their own forms. In the disposing branch I set SectionVisibilityChanged to null next to the components cleanup, so a disposed panel holds no references to its owner. The finalizer path stays untouched, as the existing comment there describes.

Two comments become false and need fixing. The header comment says only layout is set and no data. It stays true that the class itself fills nothing, but it should now say that owners reach the tables by section and may hide them. The field comment says the tables are created and positioned only in InitializeComponent, which stays true, but it should point to GetSection as the way in. I leave the designer names, including Name = "ConfigUI" and "_erm_dataTable", exactly as they are, since other code or saved settings may look them up.

Nothing a current caller does changes. The constructor still builds the same four tables in the same order with the same sizes, locations and tab indexes. The panel still starts with all four shown, because _sectionShown starts as all true to match the controls' default Visible state. The new members are purely additive.

A test should pin down several things. GetSection returns a distinct control for each of the four values, with the zone table at index 3 of Controls in dock order. Hiding Snmp sets IsSectionVisible(Snmp) to false and leaves the others true. Repeating the same hide does not raise the event a second time. ShowAllSections raises it exactly once after two sections were hidden and not at all when none were. IsSectionVisible still reports true for every section while the panel is not parented to any visible form. Passing (DetailsSection)4 or (DetailsSection)(-1) throws ArgumentOutOfRangeException. After Dispose, no subscribed handler remains reachable from the panel.

@@ -1,13 +1,30 @@
 /*
  * Lays out four child tables, docked to the top one under another, inside a scrolling user
  * control; only their layout is set here, no data. Because docked controls added later are placed
- * first, adding the zone table last puts it at the top, matching its zero location.
+ * first, adding the zone table last puts it at the top, matching its zero location. Owners reach
+ * each table by section to fill it, and may hide sections; the docking closes the gaps they leave.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LogViewer
 {
+  /// <summary>
+  /// Identifies one of the tables shown by <see cref="DetailsPanel"/>, in top-to-bottom order.
+  /// </summary>
+  public enum DetailsSection
+  {
+    /// <summary>Zone table, shown first.</summary>
+    Zone = 0,
+    /// <summary>SNMP table.</summary>
+    Snmp = 1,
+    /// <summary>ERM table.</summary>
+    Erm = 2,
+    /// <summary>Customer group table, shown last.</summary>
+    CustomerGroup = 3
+  }
+
   /// <summary>
   /// UI to display various configuration.
   /// </summary>
@@ -22,13 +39,20 @@
 
     /// <summary>
     /// Created and positioned only in InitializeComponent; this class never fills any of the four
-    /// with data.
+    /// with data. Owners reach them through GetSection to fill them.
     /// </summary>
     private NavigationControl _zoneDataTable;
     private NavigationControl _snmpDataTable;
     private StatusPanelControl _ermDataTable;
     private StatusPanelControl _customerGroupTable;
 
+    /// <summary>
+    /// The four tables indexed by DetailsSection, and whether each is meant to be shown. The
+    /// requested state is kept apart because Control.Visible reads false while any parent is hidden.
+    /// </summary>
+    private Control[] _sections;
+    private bool[] _sectionShown;
+
     #endregion Private Fields
 
     /// <summary>
@@ -38,6 +62,10 @@
     {
       // Initialize UI
       InitializeComponent();
+
+      // Index the tables by section, in the same top-to-bottom order as the enum
+      _sections = new Control[] { _zoneDataTable, _snmpDataTable, _ermDataTable, _customerGroupTable };
+      _sectionShown = new bool[] { true, true, true, true };
     }
 
     #region Clean up
@@ -55,11 +83,106 @@
         {
           components.Dispose();
         }
+
+        // Drop subscribers so a disposed panel keeps no references to its owner
+        SectionVisibilityChanged = null;
       }
       base.Dispose(disposing);
     }
 
     #endregion Clean up
+
+    #region Sections
+
+    /// <summary>
+    /// Raised after a section is shown or hidden through SetSectionVisible or ShowAllSections.
+    /// </summary>
+    public event EventHandler SectionVisibilityChanged;
+
+    /// <summary>
+    /// Returns the table that displays the given section, so an owner can fill it with data.
+    /// </summary>
+    public Control GetSection(DetailsSection section)
+    {
+      return _sections[SectionIndex(section)];
+    }
+
+    /// <summary>
+    /// Tells whether the given section is meant to be shown. This reflects the last request and
+    /// does not depend on whether the panel itself is currently visible.
+    /// </summary>
+    public bool IsSectionVisible(DetailsSection section)
+    {
+      return _sectionShown[SectionIndex(section)];
+    }
+
+    /// <summary>
+    /// Shows or hides one section. The sections below a hidden one move up to close the gap,
+    /// since all four are docked to the top.
+    /// </summary>
+    public void SetSectionVisible(DetailsSection section, bool visible)
+    {
+      int index = SectionIndex(section);
+      if (_sectionShown[index] == visible)
+      {
+        return;
+      }
+
+      _sectionShown[index] = visible;
+      _sections[index].Visible = visible;
+      OnSectionVisibilityChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows every hidden section again, raising the change event once if any was hidden.
+    /// </summary>
+    public void ShowAllSections()
+    {
+      bool changed = false;
+      SuspendLayout();
+      for (int i = 0; i < _sections.Length; i++)
+      {
+        if (!_sectionShown[i])
+        {
+          _sectionShown[i] = true;
+          _sections[i].Visible = true;
+          changed = true;
+        }
+      }
+      ResumeLayout(true);
+
+      if (changed)
+      {
+        OnSectionVisibilityChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises SectionVisibilityChanged.
+    /// </summary>
+    protected virtual void OnSectionVisibilityChanged(EventArgs e)
+    {
+      EventHandler handler = SectionVisibilityChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Maps a section to its slot in the section arrays, rejecting undefined values.
+    /// </summary>
+    private int SectionIndex(DetailsSection section)
+    {
+      int index = (int)section;
+      if (index < 0 || index >= _sections.Length)
+      {
+        throw new ArgumentOutOfRangeException("section");
+      }
+      return index;
+    }
+
+    #endregion Sections
 
     #region UI code
 
